OrderedCollection sorts by its comparer, but membership can only be asked by default equality, so callers cannot find which stored items share a given item's rank. Offer a lookup returning all items that compare equal to it, in insertion order, leaving existing members unchanged.

The collection takes its order from a comparer, yet Contains passes straight to the inner list and so answers by default equality. These are different questions. With strings ordered by length and holding "a", "to", "by", "four", Contains("at") returns false, although two stored items have exactly the rank of "at". A caller who wants those two has to enumerate everything and repeat the comparison outside the class. Callers do keep reference objects in here, for example connections ordered by the horizontal position of their in port, so distinct items with the same rank are probably a normal case.

I don't want to switch Contains over to the comparer. The header states that it uses default equality, and callers assert on its result; a different object in the same position would suddenly count as present. A separate method, GetAllRankedEqual, keeps both meanings available, and the header should say which lookup goes by the comparer.

Because the list is sorted, equal items form one contiguous run. DetermineNextIndexAbove already yields the index just past the last item that is not greater, so the run, if there is one, ends there. Stepping back while the comparer returns 0 finds its start. For "at" the end is 3; "by" and "to" compare equal, "a" does not, so the start is 1 and the result is "to", "by". A second binary search for the lower bound would be faster on very long runs, but the result has to be copied item by item anyway, so the walk adds no worse order of cost.

When nothing matches, start stays at end and GetRange gives an empty list; an empty collection behaves the same with both at 0. GetRange copies, so a caller can remove items from the collection while looping over the result. Tests should pin down a run in the middle, runs touching either end, no match, an empty collection, and insertion order among distinct items of equal rank.

@@ -2,7 +2,8 @@
  * Keeps items in non-decreasing comparer order by binary-search insertion, so enumeration, Get and
  * FirstOrDefault see the smallest item first. Equal items keep their insertion order. Contains and
  * Remove use the list's default equality rather than the comparer, and a removal cannot break the
- * order. In DEBUG builds, each Add and Remove rescans the list to check the order.
+ * order. GetAllRankedEqual is the lookup that goes by the comparer instead. In DEBUG builds, each
+ * Add and Remove rescans the list to check the order.
  */
 using System.Diagnostics;
 using System.Collections;
@@ -86,6 +87,22 @@
       return _internalList.Contains(item);
     }
 
+    /// <summary>
+    /// Returns a copy of all items that the comparer ranks equal to the given one, in insertion
+    /// order. For [1,3,3,5], asking for 3 gives both 3s and asking for 4 gives an empty list.
+    /// </summary>
+    public IList<T> GetAllRankedEqual(T item)
+    {
+      // Everything before end is not greater than item, so equal items lie directly before end.
+      int end = DetermineNextIndexAbove(item);
+      int start = end;
+      while (start > 0 && _comparer.Compare(item, _internalList[start - 1]) == 0)
+      {
+        start--;
+      }
+      return _internalList.GetRange(start, end - start);
+    }
+
     public void CopyTo(T[] array, int arrayIndex)
     {
       _internalList.CopyTo(array, arrayIndex);
